The error icon loses its control as soon as the control does anything other than move or change visibility. If a control is widened, the icon stays put and covers part of the field. If it goes to another container or is disposed, the icon is left behind beside nothing. Setting an error on a control that has no parent yet throws a NullReferenceException.

The icon should stay just right of its control through resizing and moving between containers, keep its tooltip there, appear once a parentless control is placed, and disappear when the control is removed or disposed.

The icon is a separate picture box that lives in the control's parent, so nothing in Windows Forms ties the two together. Whatever link exists is made by SetError when it creates the box: it computes a location, adds the box to the parent, and subscribes to VisibleChanged and LocationChanged. Those two events are the only moments at which the icon hears about its control again. Every other way a control can change its place on screen goes unnoticed.

The size case is the plainest. The location formula uses ctrl.Left, ctrl.Width, ctrl.Top and ctrl.Height, yet only a change of Left or Top triggers a recalculation. Take the control from the example comment: Left 10, Top 20, Width 100, Height 24 gives (111, 23). If an anchored layout widens it to 200, Left and Top do not change, LocationChanged does not fire, and the box stays at (111, 23). The control now reaches to 210, and because the box was brought to the front it sits on top of the field. With SizeChanged wired to the same recalculation the box goes to (211, 23).

The parent case is worse, because the icon ends up in the wrong container altogether. The box is added once to the parent the control has at that moment. When the control is moved to another panel, the box remains in the first one, and a later LocationChanged would even position it there using coordinates that belong to the second. When the control is removed or disposed on its own, the box simply stays where it was.

A control without a parent fails in a third way. The new box is stored in PictureBoxProNevyplneny first, and then parent.Controls.Add throws on the null parent. By then the control already holds a box that belongs to no container and has no events subscribed, so the failure also leaves a half-finished state behind. If the box can follow the parent, this case needs no special branch: it waits unattached until ParentChanged arrives.

I therefore want one small routine that puts the box where the control is: set the location, set pbox.Parent to ctrl.Parent, bring it to the front. Assigning Parent suits this better than Controls.Add, since it handles a null parent by taking the box out of its old container and does nothing when both are already null. SetError uses the routine at creation and the ParentChanged handler uses it afterwards, so the two paths cannot drift apart.

An alternative would be to let SetError reposition and reparent the box each time it is called. That would only repair the icon at the next validation, and between two validations it would still be wrong on screen. Another would be to throw the box away on a parent change and create a new one, but that would need the image and the hidden state carried over, and the box is reachable through the control's property. Following the events keeps the same box and fits what the class already does.

Moving between containers has a subtle visibility trap. Windows Forms moves a control by removing it from the old parent and then adding it to the new one, so ParentChanged fires twice, first with a null parent. A control with no parent reports itself as visible, so a control going from a hidden page to a shown panel can arrive without any VisibleChanged event. A box switched off while the page was hidden would then stay off. For that reason the ParentChanged handler copies ctrl.Visible itself once there is a parent, and it respects Skryta so that a cleared error does not come back.

The tooltip also belongs to a place, because it is registered on the first frmUlozAPridej up the chain. After a move to another form the old form would keep the registration and the new one would have none. At the moment ParentChanged fires the box is still in its old parent, so I can walk up from pbox.Parent to clear the old entry, then attach the box, then register the text on the new form. The walk becomes a helper shared with SetError, with the same 100 ms initial delay.

To register the text again I have to remember it. A field on the provider would be fragile: CYVETOUserControl creates a fresh AvErrorProvider before calling SetError, so the provider that subscribed to the events may not be the one that set the latest message. The box is shared through the control, so its Tag is the natural home. I should check that AvPictureBox does not already use Tag for something, though that is unlikely for a box created here.

Disposal needs its own handler. Until now a stray box was at least disposed together with the container it was left in. Once the box is detached with its control, nobody would own it, so the control's Disposed event has to dispose it. When a whole form closes, the box may already be disposed as a child of the same container, and a second Dispose should be harmless.

Two limits remain. ParentChanged fires for the control itself, not when an ancestor panel is moved; the icon then travels inside that panel, but the tooltip is refreshed only by the next SetError. Also, removing a control now takes a second child out of the container, so any code that loops over Controls with a precomputed count while removing items should be checked.

A test should pin down (111, 23) becoming (211, 23) after the widening, the box's Parent following the control to a second panel, and the box having no parent after the control is removed. It should also cover a move from a hidden panel to a shown one with an active error and with a cleared one, SetError before the control has a parent, and IsDisposed on the box after the control is disposed. For the tooltip, moving between two frmUlozAPridej forms should leave the text only on the second.

@@ -2,7 +2,8 @@
  * Shows an error icon beside controls that implement ICheckable, as a small picture box placed in
  * the control's parent, just right of the control and centred on it vertically. SetError creates
  * the box on the first non-empty message, stores it in the control's PictureBoxProNevyplneny, and
- * subscribes to the control's visibility and location events so the icon follows it. An empty or
+ * subscribes to the control's visibility, location, size, parent and disposal events so the icon
+ * follows it, also into another container, and is disposed together with it. An empty or
  * null message hides the icon and sets Skryta, which stops visibility changes from showing it
  * again.
  */
@@ -55,12 +56,13 @@
 				{
 					pbox = new AvPictureBox();
 					icb.PictureBoxProNevyplneny =  pbox;
-					pbox.Location = vypoctiIkonaLocation(ctrl) ;
 					pbox.Size = new Size( ikonaHeight, ikonaHeight );
-					parent.Controls.Add( pbox );				
-					pbox.BringToFront();
+					umistiIkonu(ctrl, pbox);
 					ctrl.VisibleChanged += new System.EventHandler(ctrl_VisibleChanged);
-					ctrl.LocationChanged += new System.EventHandler(ctrl_LocationChanged);
+					ctrl.LocationChanged += new System.EventHandler(ctrl_BoundsChanged);
+					ctrl.SizeChanged += new System.EventHandler(ctrl_BoundsChanged);
+					ctrl.ParentChanged += new System.EventHandler(ctrl_ParentChanged);
+					ctrl.Disposed += new System.EventHandler(ctrl_Disposed);
 				}
 
 				if (text != null && text.Length>0)
@@ -69,17 +71,9 @@
 					pbox.Skryta = false;
 					pbox.Visible = ctrl.Visible;
 					pbox.Image = icon.ToBitmap();
-					// The tooltip goes on the first frmUlozAPridej up the parent chain; with none,
-					// the icon gets no tooltip.
-					for(Control c =ctrl.Parent; c!=null;c = c.Parent)
-					{
-						if (c is frmUlozAPridej)
-						{
-							((frmUlozAPridej)c).toolTip.SetToolTip(pbox,text);
-                            ((frmUlozAPridej)c).toolTip.InitialDelay = 100;
-							break;
-						}
-					}
+					// The text is kept on the box so that it can be set again after a change of parent.
+					pbox.Tag = text;
+					nastavToolTip(pbox, parent, text);
 				}
 				else
 				{
@@ -102,6 +96,30 @@
 			return new Point(ctrl.Left+ctrl.Width+1,ctrl.Top-ikonaHeight/2+ctrl.Height/2);
 		}
 
+		// Puts the icon beside the control in the control's current parent. While the control has
+		// no parent, the icon has none either.
+		private static void umistiIkonu(Control ctrl, AvPictureBox pbox)
+		{
+			pbox.Location = vypoctiIkonaLocation(ctrl);
+			pbox.Parent = ctrl.Parent;
+			pbox.BringToFront();
+		}
+
+		// The tooltip goes on the first frmUlozAPridej found from the given control up the parent
+		// chain; with none, the icon gets no tooltip. A null text removes the tooltip.
+		private static void nastavToolTip(AvPictureBox pbox, Control start, string text)
+		{
+			for(Control c = start; c!=null; c = c.Parent)
+			{
+				if (c is frmUlozAPridej)
+				{
+					((frmUlozAPridej)c).toolTip.SetToolTip(pbox,text);
+					((frmUlozAPridej)c).toolTip.InitialDelay = 100;
+					break;
+				}
+			}
+		}
+
 		private void ctrl_VisibleChanged(object sender, System.EventArgs e)
 		{
 			ICheckable icb = (ICheckable)sender;
@@ -113,11 +131,35 @@
 			}
 		}
 
-		private void ctrl_LocationChanged(object sender, System.EventArgs e)
+		private void ctrl_ParentChanged(object sender, System.EventArgs e)
+		{
+			ICheckable icb = (ICheckable)sender;
+			if (icb.PictureBoxProNevyplneny != null)
+			{
+				Control ctrl = (Control)sender;
+				AvPictureBox pbox = (AvPictureBox)icb.PictureBoxProNevyplneny;
+				// The box is still in the old parent here, so its old tooltip can be found.
+				nastavToolTip(pbox, pbox.Parent, null);
+				umistiIkonu(ctrl, pbox);
+				nastavToolTip(pbox, ctrl.Parent, pbox.Tag as string);
+				// A move from a hidden parent to a visible one need not raise VisibleChanged.
+				if (ctrl.Parent != null && !pbox.Skryta)
+					pbox.Visible = ctrl.Visible;
+			}
+		}
+
+		private void ctrl_BoundsChanged(object sender, System.EventArgs e)
 		{
 			ICheckable icb = (ICheckable)sender;
 			if (icb.PictureBoxProNevyplneny != null)
 				((AvPictureBox)icb.PictureBoxProNevyplneny).Location = vypoctiIkonaLocation((Control)sender);
 		}
+
+		private void ctrl_Disposed(object sender, System.EventArgs e)
+		{
+			ICheckable icb = (ICheckable)sender;
+			if (icb.PictureBoxProNevyplneny != null)
+				((AvPictureBox)icb.PictureBoxProNevyplneny).Dispose();
+		}
 	}
 }
